Several checks in the detection and feature-point tests are weaker than their comments claim, so they would pass against wrong behaviour. The scale-range test compares only the x of the surviving face, so a box with the right left edge and the wrong size still passes. The one-element array case checks the count but not which face was kept. Combined boolean asserts fold two flags into one result, and one of them tests a neighbouring point only for "defined". The group-bounds test probes groups 1 and 18 instead of the groups just outside the declared range. Tighten these checks without dropping any.

The scale-range test asks `DetectFaces` for faces with a 0.2 minimum and then a 0.3 maximum, and after each call it asserts only `faces[0].x`. The comments say which face survives, but x alone does not show that. A detector that returns the right left edge with a merged or partial box, for example x 10 with height 20 instead of the joined 30x40 region, passes today. The first test already pins both full boxes as `new VSRect { x = 10, y = 10, width = 30, height = 40 }` and `new VSRect { x = 60, y = 20, width = 10, height = 10 }`. Comparing the whole struct in the scale test costs nothing and turns "the right face" into an actual check.

Take the 0.1 to 0.3 call as an example. Today it passes as long as the count is 1 and `faces[0].x` is 60. With the stronger check, `faces[0]` must equal the whole 60,20,10,10 box, so a detector that kept the small face's x but took its height from elsewhere now fails. The count assertions stay exactly as they are.

The one-element array case passes a `new VSRect[1]` inline and checks only that the count is 1, so the kept face is never examined. The first test states that faces come back in row order with the large face first. A one-element limit should therefore keep the large face. I am inferring that the limit cuts the ordered list rather than, say, keeping the last face. Since the test exists to pin behaviour, it should pin this. To do that I keep the array in a local so I can read its single element after the call.

The feature-point test uses `Assert.True(FPIsDefined(2, 1) && FPIsDetected(2, 1))` and the matching `Assert.False(... || ...)` after `Reset`. When one of these fails, xUnit reports only "Expected True" or "Expected False", and nothing says which flag was wrong. Splitting each into two asserts keeps exactly the same conditions but makes a failure point at the flag itself.

The same test checks that point (2, 2) is not defined after only (2, 1) is set, but it never checks the detected flag or the position of (2, 2). A setter that writes the neighbouring slot's detected flag, or spills coordinates into it, would go unnoticed. The test already relies on an untouched point reading back as `new float[3]` after `Reset`. I assume a fresh object starts in that same state, so I assert that (2, 2) is not detected and reads back as zeros.

The group-bounds test has the most real gap. The loop walks from `FP_START_GROUP_INDEX` to `FP_END_GROUP_INDEX`, but the out-of-range check uses the literals 1 and 18. If the end index is below 17, groups between it and 18 are never probed, so a `FPIsValid` that accepted one group too many would still pass. If the start index is above 2, the same gap opens at the low end. The honest check is on `FP_START_GROUP_INDEX - 1` and `FP_END_GROUP_INDEX + 1`, derived from the same constants the loop uses. I keep the literal 1 and 18 checks as separate asserts because no check may be dropped. If the start is 2, the first new assert duplicates the literal one, which is harmless.

One question is whether `FPIsValid` on an out-of-range group could throw instead of returning false. It already returns false for 18 without throwing, so it probably range-checks the group before looking up its size. Probing one past the end should behave the same.

Inside the loop, the two combined asserts for the valid ends (1 and `size`) and the invalid neighbours (0 and `size + 1`) are split the same way, so a failure names the exact point number. I also add a check that -1 is invalid, which guards against a bound written as a one-sided comparison on the upper end only.

I considered rewriting the checks as a theory with inline data, but the tests are plain facts throughout and the values depend on constants and `GroupSize`. Plain asserts keep the file's style. Nothing outside this test class changes and no production behaviour is touched. Every existing assertion remains, either verbatim, split into its component conditions, or widened to compare the whole box, and the comments now describe what each block checks.

@@ -34,13 +34,18 @@
             VSRect[] faces = new VSRect[4];
             // The frame's shorter side is 80, so the small face has scale 10/80 = 0.125 and falls
             // below the 0.2 minimum. The large face has scale 40/80 = 0.5 and stays.
+            // The whole box is compared, not only its left edge.
             Assert.Equal(1, detector.DetectFaces(Frames.TwoFaces(), faces, 0.2f));
-            Assert.Equal(10, faces[0].x);
-            // A 0.3 maximum drops the large face (0.5), so the small face moves to index 0.
+            Assert.Equal(new VSRect { x = 10, y = 10, width = 30, height = 40 }, faces[0]);
+            // A 0.3 maximum drops the large face (0.5), so the small face moves to index 0 with its
+            // own box.
             Assert.Equal(1, detector.DetectFaces(Frames.TwoFaces(), faces, 0.1f, 0.3f));
-            Assert.Equal(60, faces[0].x);
-            // A one-element array limits the result to one face.
-            Assert.Equal(1, detector.DetectFaces(Frames.TwoFaces(), new VSRect[1]));
+            Assert.Equal(new VSRect { x = 60, y = 20, width = 10, height = 10 }, faces[0]);
+            // A one-element array limits the result to one face, and it is the first in row
+            // order: the large face.
+            VSRect[] single = new VSRect[1];
+            Assert.Equal(1, detector.DetectFaces(Frames.TwoFaces(), single));
+            Assert.Equal(new VSRect { x = 10, y = 10, width = 30, height = 40 }, single[0]);
             Assert.Equal(0, detector.DetectFaces(Frames.Make(), faces));
         }
 
@@ -52,10 +57,15 @@
             points.SetFPPos(2, 1, 0.25f, 0.5f, 0.75f);
 
             Assert.Equal(new[] { 0.25f, 0.5f, 0.75f }, points.GetFPPos(2, 1));
-            Assert.True(points.FPIsDefined(2, 1) && points.FPIsDetected(2, 1));
+            Assert.True(points.FPIsDefined(2, 1));
+            Assert.True(points.FPIsDetected(2, 1));
+            // Setting one point leaves its neighbour untouched.
             Assert.False(points.FPIsDefined(2, 2));
+            Assert.False(points.FPIsDetected(2, 2));
+            Assert.Equal(new float[3], points.GetFPPos(2, 2));
             points.Reset();
-            Assert.False(points.FPIsDefined(2, 1) || points.FPIsDetected(2, 1));
+            Assert.False(points.FPIsDefined(2, 1));
+            Assert.False(points.FPIsDetected(2, 1));
             // After Reset, the position reads back as zeros.
             Assert.Equal(new float[3], points.GetFPPos(2, 1));
             points.Dispose(); // the using block disposes it a second time
@@ -69,10 +79,17 @@
                 int size = FeaturePoints.GroupSize(group);
                 Assert.True(size > 0);
                 // The valid point numbers of each group run from 1 to its size.
-                Assert.True(FeaturePoints.FPIsValid(group, 1) && FeaturePoints.FPIsValid(group, size));
-                Assert.False(FeaturePoints.FPIsValid(group, 0) || FeaturePoints.FPIsValid(group, size + 1));
+                Assert.True(FeaturePoints.FPIsValid(group, 1));
+                Assert.True(FeaturePoints.FPIsValid(group, size));
+                Assert.False(FeaturePoints.FPIsValid(group, 0));
+                Assert.False(FeaturePoints.FPIsValid(group, -1));
+                Assert.False(FeaturePoints.FPIsValid(group, size + 1));
             }
-            Assert.False(FeaturePoints.FPIsValid(1, 1) || FeaturePoints.FPIsValid(18, 1));
+            // The groups just outside the range are invalid, wherever the range's bounds lie.
+            Assert.False(FeaturePoints.FPIsValid(FeaturePoints.FP_START_GROUP_INDEX - 1, 1));
+            Assert.False(FeaturePoints.FPIsValid(FeaturePoints.FP_END_GROUP_INDEX + 1, 1));
+            Assert.False(FeaturePoints.FPIsValid(1, 1));
+            Assert.False(FeaturePoints.FPIsValid(18, 1));
         }
     }
 }
